Any cookie the server sends with an expiry is treated as a deletion, even when the date is years ahead, so the client forgets a cookie it has just been given and later requests go out without it. A cookie with an expiry should be kept until that date passes and dropped from then on. Only a real expiry attribute should count, in any letter case; a cookie whose own name merely contains the word must not be cleared. A past or unreadable expiry should still clear the stored value, and cookies without one should be stored as they are today.

ExtractCookie decides whether a SET-COOKIE header is a deletion by asking whether the text contains "expires=". That confuses two different messages. Servers delete a cookie by sending it again with a date in the past, but they also use the same attribute to say how long a perfectly good cookie lives. The comment above the check states the assumption openly: a cookie that carries an expiry is treated as a deletion. The assumption holds only for servers that never put a lifetime on a live cookie.

Take the header "sid=abc; expires=Mon, 01-Jan-2035 00:00:00 GMT; path=/". The present condition is true, so Cookie.Value becomes null, and CreateHttpRequest, which adds the Cookie header only when the value is not null, sends the next request without one. Under the new check the date parses to the start of 2035 in UTC, which is still ahead at any moment before then, so the whole string is stored and goes out with the next request.

The substring test is wrong in two smaller ways as well. "token_expires=5; path=/" contains the searched text inside the cookie's own name, so the present code clears the value although no expiry attribute exists. In the other direction, "sid=; Expires=Thu, 01 Jan 1970 00:00:00 GMT" does not contain the lower-case text, so the present code takes a plain deletion for a cookie to keep. Attribute names in this header are case-insensitive, so both come from searching raw text where the attributes should be looked at one by one.

So I split the header at semicolons, skip the first part because that is the name and value pair, trim the rest, and keep only the parts that start with "expires=" under an ordinal comparison that ignores case. With "token_expires=5; path=/" only "path=/" is left to inspect, nothing matches, and the cookie is stored. With the 1970 header the second part matches, its date has passed, and the stored value is cleared.

For the date itself I prefer TryParseExact with a short list of layouts over a loose TryParse. The two layouts I accept differ only in whether spaces or dashes separate day, month and year, and both take a four-digit year and a literal GMT. Invariant culture matters here, since English month and day names must parse on a device set to another language. AssumeUniversal together with AdjustToUniversal gives a UTC value that compares directly with DateTime.UtcNow, with no shift by the device's time zone.

I leave two-digit years out on purpose. The framework picks the century for them from a sliding limit, so a far date could land in the previous century without any warning. Such a header counts as unreadable instead, and for unreadable dates I keep today's outcome, which is to clear. That choice also covers servers that write "expires=0" or "expires=-1" to mean "already gone": neither parses, both clear the cookie now, and both still do afterwards. Ignoring an attribute that cannot be read would be the more lenient reading, but it would turn those deletions into stored cookies.

Storing cookies with a lifetime creates a duty that does not exist today, because at present a lower-case expiry never survives ExtractCookie. A cookie that is valid on arrival can run out while the client is still open. CreateHttpRequest is the natural place to notice, since it is where the header is about to be built. If the stored cookie's date has passed, I set Cookie.Value to null there, and the existing null check then leaves the header out.

I considered keeping the parsed date in a field beside the cookie and decided against it. Cookie is a public reactive property, so other code could assign it, and a separate date could then describe a different cookie. The stored string is the raw header value, which still carries its own expiry, so one helper can answer the question both on arrival and before sending. Parsing one short string per request costs nothing that matters next to an HTTP call.

Clearing the property, rather than merely leaving the header out, is also deliberate. The router takes its cookie from WebApiClient.Cookie.Value, so it should find null once a request has noticed the expiry, exactly as it does after a deletion by the server. It can still read an outdated value if no request has been built since the date passed. A timer would close that gap, but I judge it too much machinery for this fix.

The format of what is stored and sent does not change: Cookie.Value stays the raw header text, attributes included. What is new is that this text can now contain a lower-case expiry, so the outgoing header can too. The server probably disregards it the way it must already disregard a path attribute, but that deserves a check against the real server. If several cookies arrive joined in one header, an expiry followed by a comma and another cookie does not parse, so that case still clears as it does now.

The comparison relies on the device clock. If the clock runs ahead, a live cookie may look expired and be cleared, which for a lower-case expiry is no worse than today, when it would be cleared regardless. If it runs behind, a deletion dated 1970 is still recognised. Max-Age stays out of scope: the present code does not look at it, and honouring it would need the arrival time to be remembered as well.

Tests should pin the value of Cookie after a response for each kind of header: a future date in both layouts is stored unchanged, a 1970 date clears in either letter case, "expires=0" clears, a name containing the word is stored, and a header with no expiry is stored. One more should assign a cookie whose date has passed, make a call, and assert that the request carries no Cookie header and that the property is null. The parsing cases are worth repeating under a non-English culture.

@@ -2,7 +2,8 @@
  * Sends protobuf-encoded requests to the configured server over HTTP and exposes each reply as an
  * observable. Each call first waits until the server is reachable and the client's security level
  * is at least the endpoint's required level. It then posts the body, records any cookie and
- * security level the response sets, and yields the response stream. Cookie and
+ * security level the response sets, and yields the response stream. A cookie is kept until the
+ * server deletes or replaces it, or until its own expiry date has passed. Cookie and
  * CurrentSecurityLevel are shared by all calls, so a response that raises the level can release
  * calls that are already waiting.
  */
@@ -13,6 +14,7 @@
     using System.IO;
     using System;
     using System.Net;
+    using System.Globalization;
     using UniRx;
     using ServerProxy._Generated.DTOs;
     using Networking;
@@ -28,8 +30,25 @@
     public class WebApiClient
     {
         /// <summary>
-        /// Raw Set-Cookie value from the last response that set one. It is sent back as the Cookie
-        /// header on every later request; null means no Cookie header is sent.
+        /// Start of the Set-Cookie attribute that holds the expiry date. Servers differ in the
+        /// letter case they use, so it has to be compared without regard to case.
+        /// </summary>
+        private const string CookieExpiryAttribute = "expires=";
+
+        /// <summary>
+        /// Date layouts accepted in the expiry attribute. Both are always in GMT and always use
+        /// English day and month names.
+        /// </summary>
+        private static readonly string[] CookieExpiryFormats =
+        {
+            "ddd, d MMM yyyy HH:mm:ss 'GMT'",
+            "ddd, d-MMM-yyyy HH:mm:ss 'GMT'"
+        };
+
+        /// <summary>
+        /// Raw Set-Cookie value from the last response that set one, including its attributes. It is
+        /// sent back as the Cookie header on later requests until its expiry date, if it has one,
+        /// has passed; null means no Cookie header is sent.
         /// </summary>
         public ReactiveProperty<string> Cookie { get; } = new ReactiveProperty<string>();
 
@@ -100,6 +119,14 @@
                 { "DeviceID", Device.Identifier }
             };
 
+            // A stored cookie can reach its expiry date between two calls. It is cleared here, just
+            // as if the server had deleted it, so the request goes out without it.
+            if (Cookie.Value != null && IsCookieExpired(Cookie.Value))
+            {
+                Log.Verbose("Stored cookie has expired");
+                Cookie.Value = null;
+            }
+
             if (Cookie.Value != null)
                 headers.Add("Cookie", Cookie.Value);
 
@@ -120,9 +147,9 @@
             if (!response.ResponseHeaders.TryGetValue("SET-COOKIE", out var cookie))
                 return;
 
-            // A cookie that carries an expiry is treated as a deletion and clears the stored value
-            // instead of being stored.
-            if (cookie.Contains("expires="))
+            // Servers delete a cookie by sending it with an expiry in the past, so such a cookie
+            // clears the stored value. Any other cookie is stored, including one that expires later.
+            if (IsCookieExpired(cookie))
             {
                 Log.Verbose("Cookie expires");
                 Cookie.Value = null;
@@ -132,6 +159,35 @@
                 Log.Verbose("Setting cookie");
                 Cookie.Value = cookie;
             }
+        }
+
+        /// <summary>
+        /// True if the raw Set-Cookie value has an expiry attribute whose date has passed. A cookie
+        /// without that attribute never expires on the client.
+        /// </summary>
+        private static bool IsCookieExpired(string cookie)
+        {
+            // The first part is the cookie's own name and value, which may contain any text; only
+            // the parts after it are attributes.
+            return cookie.Split(';')
+                .Skip(1)
+                .Select(attribute => attribute.Trim())
+                .Where(attribute => attribute.StartsWith(CookieExpiryAttribute, StringComparison.OrdinalIgnoreCase))
+                .Any(attribute => HasExpiryPassed(attribute.Substring(CookieExpiryAttribute.Length).Trim()));
+        }
+
+        private static bool HasExpiryPassed(string expiry)
+        {
+            var isReadable = DateTime.TryParseExact(
+                expiry,
+                CookieExpiryFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out var expiresAt);
+
+            // Values such as "0" or "-1" are not dates but are used to delete a cookie, so anything
+            // unreadable counts as passed.
+            return !isReadable || expiresAt <= DateTime.UtcNow;
         }
 
         private void UpdateSecurityLevel(HttpRequest.Response response)
